The conversion of a fielder extra effort filter has two distinct outcomes, one for a filter with no selected fielders and one for a filter with selected fielders, but the code interleaves them. The same flag is tested twice, and the fielder query starts as null and later needs a null-forgiving operator. The documentation of the public method mentions only the empty filter.

Please restructure the conversion so that each outcome can be read and changed separately, and describe both in the documentation. The produced expressions must stay exactly as they are, because API calls depend on them.

GetExpression returns string.Empty for an empty filter and otherwise hands everything to GetMatchExpression, which makes a second decision of its own. It computes isPartialMatch from whether SelectedFielderIds has entries, tests that flag to fill selectedFielders, builds the effort expression, and then tests the negated flag to leave early. A reader therefore has to follow one boolean through two blocks to learn that there are only two possible results.

The nullable variable is a consequence of that layout. selectedFielders is declared as null, is assigned only when isPartialMatch is true, and is used at the end as selectedFielders! because the compiler cannot connect the flag with the assignment. The code is correct today, but the operator switches off the check that would catch a later mistake. If someone changed one of the two conditions and not the other, the compiler would stay silent and the Select call would fail at run time. The name isPartialMatch does not help either, since the flag really says that fielders are selected.

The choice belongs in GetExpression. Its body is already a conditional chain whose first branch handles the empty filter, so a second condition on SelectedFielderIds.IsEmpty() fits there naturally. All three outcomes then stand next to each other: an empty string, a match for any fielder, and a match for the selected fielders. GetMatchExpression is private and has no remaining purpose once its decision moves up, so two methods named after their outcomes, GetAnyFielderMatch and GetSelectedFieldersMatch, take its place.

Both outcomes need the same list of selected efforts, so the Build call over AllFacets becomes GetEffortsExpression. The cast, the IsSelected condition and the conversion through ToApiInt stay as they are. In GetSelectedFieldersMatch I still store the result in a local before composing the clauses. Calling the helper inside the lambda would walk the facets once per fielder for the same string. The fielder query becomes a plain non-null local in the only method that uses it, so the null-forgiving operator is no longer needed.

I considered going further and joining the fielders first, then combining that group with the efforts once. That would shorten the expression for many fielders, but it would change the text sent to the API and would need brackets around the fielder group. The present code deliberately passes enclose: false because the outer Match supplies the quotes. A different expression shape is a separate decision that would have to be checked against the API, so I keep one clause per fielder.

Take a filter with selected efforts and no fielders, and call the result of the Build call E. At present isPartialMatch is false, selectedFielders stays null, and the early return passes E to Match with ExpressionKeywords.Touches. With the new structure the second condition in GetExpression is true, and GetAnyFielderMatch passes the same E to the same Match call. Now take fielders with the ids 7 and 9. Today the query yields "fielder eq 7" and "fielder eq 9", each is combined with E through And, and Or joins the two before Match wraps them. GetSelectedFieldersMatch performs the same calls with the same arguments in the same sequence.

One edge case deserves care. If fielders are selected but no effort is, and the filter does not count as empty, Build receives an empty array today. It still does afterwards, because I add no special treatment. Whether such a filter counts as empty is decided by filter.IsEmpty, and I leave that rule alone. An empty filter still takes the first branch, so neither SelectedFielderIds nor the facets are read for it here.

Nothing changes for callers. The converter is registered with a factory under its filter type, and the class name, the GetExpression signature and the ignored context parameter all remain. What does need attention is the documentation: the remarks currently explain only the empty case, so I extend them with the two non-empty shapes. The summary that described both branches of the private method is replaced by one summary per outcome.

Tests should pin the full expression strings, since the aim is an identical result. The useful cases are an empty filter, efforts without fielders, efforts with a single fielder, and efforts with the fielders 7 and 9. The last case should compare the complete string, so that it fixes the clause order, the repeated effort expression and the absence of extra brackets from Or. The expected strings are best taken from the present behaviour before the restructuring starts.

@@ -20,6 +20,9 @@
 	/// This method converts the specified <paramref name="filter"/> of type <see cref="FielderFieldingExtraEffortFilter"/>
 	/// into a string-based expression. In scenarios where
 	/// <see cref="FielderFieldingExtraEffortFilter"/> is empty it will return string with <see cref="string.Empty"/> value.
+	/// Any other filter results in a match on touches. With no fielders selected, the match holds only the selected
+	/// extra efforts. With fielders selected, it holds one clause per fielder, joined with 'or', and each clause
+	/// pairs that fielder with the selected extra efforts.
 	/// </remarks>
 	/// <param name="filter">The instance of the <see cref="FielderFieldingExtraEffortFilter"/> to be used as a base for
 	/// generating a string-based expression.
@@ -33,40 +36,43 @@
 	public DataFilterStringExpression GetExpression(FielderFieldingExtraEffortFilter filter,
 		FilterExpressionContext context = FilterExpressionContext.Default) =>
 		filter.IsEmpty ? string.Empty :
-		GetMatchExpression(filter);
+		filter.SelectedFielderIds.IsEmpty() ? GetAnyFielderMatch(filter) :
+		GetSelectedFieldersMatch(filter);
 
 	/// <summary>
-	/// With no fielders chosen, any touch with a selected extra effort matches; otherwise each
-	/// chosen fielder is paired with the effort list.
+	/// Matches any touch with a selected extra effort, whoever the fielder is.
 	/// </summary>
-	private static string GetMatchExpression(FielderFieldingExtraEffortFilter filter) {
-		bool isPartialMatch = !filter.SelectedFielderIds.IsEmpty();
+	private static string GetAnyFielderMatch(FielderFieldingExtraEffortFilter filter) =>
+		DataFilterStringExpression.Match(ExpressionKeywords.Touches,
+			GetEffortsExpression(filter));
 
-		IEnumerable<string>? selectedFielders = null;
-
-		if (isPartialMatch) {
-			// Deferred query; it is only enumerated in the partial-match branch.
-			selectedFielders = filter.SelectedFielderIds.Select(sf => $"fielder eq {sf.ToId()}");
-		}
-
-		// Built once and reused inside every fielder clause.
-		string fieldingExtraEffortExpr = DataFilterStringExpression.Build(ExpressionKeywords.FieldingExtraEffort,
+	/// <summary>
+	/// Builds the expression for the selected extra efforts alone, without any fielder condition.
+	/// </summary>
+	private static string GetEffortsExpression(FielderFieldingExtraEffortFilter filter) =>
+		DataFilterStringExpression.Build(ExpressionKeywords.FieldingExtraEffort,
 			filter.AllFacets
 				.Cast<ISelectableModel<FieldingExtraEfforts>>()
 				.Where(facet => facet.IsSelected)
 				.Select(facet => facet.Model.ToApiInt())
 				.ToArray());
 
-		if (!isPartialMatch) {
-			return DataFilterStringExpression.Match(ExpressionKeywords.Touches,
-				fieldingExtraEffortExpr);
-		}
+	/// <summary>
+	/// Matches touches of the selected fielders only; each fielder is paired with the selected
+	/// extra efforts.
+	/// </summary>
+	private static string GetSelectedFieldersMatch(FielderFieldingExtraEffortFilter filter) {
+		IEnumerable<string> selectedFielders =
+			filter.SelectedFielderIds.Select(sf => $"fielder eq {sf.ToId()}");
+
+		// Built once and reused inside every fielder clause.
+		string fieldingExtraEffortExpr = GetEffortsExpression(filter);
 
 		// Example: fielders 7 and 9 give one touches match holding "fielder eq 7 and efforts" or
 		// "fielder eq 9 and efforts".
 		return DataFilterStringExpression.Match(ExpressionKeywords.Touches,
 			DataFilterStringExpression.Or(
-				selectedFielders!.Select(fe =>
+				selectedFielders.Select(fe =>
 					DataFilterStringExpression.And(fe, fieldingExtraEffortExpr)),
 				// do not enclose in brackets, as the outer Match encloses in quotes
 				enclose: false));
